In PpModuleInfo, ToString returns the bare name from two separate branches, and CompareTo checks the argument's type twice. Both read as more complicated than the rules they implement. Simplify them so each rule is stated once, with the same texts, ordering and exceptions as today.

ToString has three exits for two possible results. It first returns Name when ShowModuleType is off, then returns the name with the " (SYSMODULE)" suffix for a system module, then returns Name again in the last else. The real rule is a single conjunction: the suffix needs both flags. Today a reader has to combine a negated test with an else-if to find that out, and a change to the plain form would have to be made in two places. CompareTo has a similar redundancy: it asks whether obj is a PpModuleInfo and then converts it with as, which repeats the same test.

I put the conjunction directly into ToString and let everything else fall through to one return of Name. In CompareTo I convert once with as and reject a null result up front, so the comparison becomes the unindented main path. Keeping the is test and switching to a direct cast would also work, but it still names the type twice for one question. A conditional expression in ToString would be shorter, yet plain if statements match the surrounding style.

For a module named "BASE" with IsSystem true, ToString gives "BASE" when ShowModuleType is false and "BASE (SYSMODULE)" when it is true, under both the present and the new lines. With IsSystem false it gives "BASE" whatever ShowModuleType says. In CompareTo, passing null or the string "BASE" fails the is test today and reaches the ArgumentException; with the new lines as yields null for both, and the same exception with the same message is thrown. Two modules still go through the same Name.CompareTo call, so their order does not move.

No signature changes, so callers need no adjustment. A test should pin all four combinations of the two flags in ToString, and for CompareTo a pair of differently named modules, a null argument and an argument of another type, including the exception type and its text.

@@ -29,12 +29,9 @@
         /// </summary>
         public override string ToString()
         {
-            if (!ShowModuleType)
-                return Name;
-            else if (IsSystem)
+            if (ShowModuleType && IsSystem)
                 return Name + " (SYSMODULE)";
-            else
-                return Name;
+            return Name;
         }
         /// <summary>
         /// Orders by Name with the culture-sensitive string.CompareTo; any argument that is not a
@@ -43,12 +40,10 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is PpModuleInfo)
-            {
-                PpModuleInfo compare = obj as PpModuleInfo;
-                return this.Name.CompareTo(compare.Name);
-            } 
-            throw new ArgumentException("Object is not a ppModuleInfo");
+            PpModuleInfo compare = obj as PpModuleInfo;
+            if (compare == null)
+                throw new ArgumentException("Object is not a ppModuleInfo");
+            return this.Name.CompareTo(compare.Name);
         }
 
         public string Name;
